When the connection builder is replaced, subscribers to ConnectionBuilderChanged learn only that something changed. The arguments are empty, and the manager passed as sender keeps its provider name private. A handler cannot tell which data provider was left, which was entered, or whether this is a first build rather than a switch, and it cannot reach the builder it was using before. Let handlers get all of that from the notification, and make the provider name readable on the manager. Existing handlers must keep compiling, and the event must fire exactly when it does today.

ConnectionBuilderManager keeps one static manager and replaces it in Create when nothing is cached or when the provider name differs, ignoring case. After either replacement it calls OnConnectionBuilderChanged, which raises the static event with the new manager as sender and EventArgs.Empty as arguments. That is the whole message. The DataProvider property on the sender is private, so even the name of the provider just entered is out of a handler's reach.

The cause is partly where the information gets lost. By the time the event goes out, _connectionBuilderManager has already been overwritten, so the manager that was cached before is gone from the only place that held it. Nothing the handler can call afterwards brings it back. A subscriber that wants to tidy up after the old builder, or to act only on a real switch, has to keep its own shadow copy of the state, and that copy can drift from what the manager holds.

Create therefore has to hold on to the old manager before assigning the new one and pass it along to the raise method. I take a local called previous at the top. The two existing branches contain the same two statements and differ only in why they run, so with previous in hand they collapse into one condition: previous is null, or the names differ. The comparison itself stays as it is, with ignoreCase true and the invariant culture, so the decision to rebuild falls the same way for every input.

For the payload I add a class derived from EventArgs that carries the previous provider name, the previous builder, the new provider name, and a flag saying whether this was a switch. The flag is not redundant. Create does not itself reject a null provider, and string.Compare treats two nulls as equal, so a cached manager may in principle carry a null name. If handlers had to infer a first build from a null previous name, those two situations would look alike. Deriving the flag from whether a previous manager existed removes the ambiguity.

The obvious alternative is to change the event's type to the generic EventHandler with the new arguments class. Handlers attached as plain method groups would probably survive that, but anything that builds or stores an EventHandler explicitly would stop compiling. I keep the delegate type and pass the richer object through it. The price is a cast in handlers that want the details, and the event's comment says so. Handlers that ignore the arguments need nothing.

Another option is to expose the previous manager itself in the arguments. That would be shorter, but it hands out a retired manager that looks just like the live one, and it invites a handler to keep using it. Naming the three facts separately is clearer about what belongs to the past. I do make DataProvider on the manager public, because the sender is the current manager and its provider name is a natural thing to ask it for. The arguments class needs to read it as well.

Take Create(sp, a, "P1") on an empty cache, followed by Create(sp, b, "P2"). Under the present lines both calls raise the event with EventArgs.Empty, and the handler sees two identical notifications apart from the sender. Under the new lines the first carries IsProviderSwitch false, a null PreviousDataProvider and DataProvider "P1". The second carries IsProviderSwitch true, PreviousDataProvider "P1", DataProvider "P2", and the builder made from a as PreviousConnectionBuilder.

Now put Create(sp, b, "p1") between those two calls. It matches "P1" ignoring case, so today it returns the cached manager and raises nothing, and that remains so. The name the manager reports stays "P1", the spelling from the call that built it, and a later switch to "P2" reports "P1" as the provider left. I note that on the property, because a reader could otherwise expect the most recent spelling.

Reset disposes the builder and sets the cache to null without raising the event, and I leave that alone. Its consequence is a sensible one: the next Create finds no previous manager and reports a first build, so a handler is never given a builder that Reset has disposed. DataSourceSmartPanelBuilder calls Reset, calls Create with the data source's provider name, and returns the manager's ConnectionBuilder; none of those signatures or results move.

Create does not dispose the builder it replaces. I considered disposing it once the event has been raised, but a panel may well still hold the old builder at that moment, and whether that is safe has to be checked separately. The comment on PreviousConnectionBuilder says plainly that it has not been disposed by the manager, so a handler knows what it is receiving. The property can also be null on a genuine switch if the earlier manager never got a builder, which is one more reason for handlers to look at the flag and not at the builder.

Ordering and failure behave as before. The new manager is constructed before the static field is assigned, so an exception from the constructor still leaves the old manager cached and raises nothing. The arguments are created inside the null-conditional call, so nothing is allocated when nobody subscribes. Both the sender and the arguments are evaluated before any handler runs, which means a handler that calls Reset does not alter what later handlers in the same notification receive.

A test should start from Reset, subscribe, and record the arguments across "P1", "p1" and "P2". It should pin down exactly two notifications, the flag false and then true, the names null to "P1" and then "P1" to "P2", and the previous builder being the same instance the first manager returned. A second case should call Reset between two different providers and expect the flag to be false again. A handler attached through an explicit EventHandler is worth including, since it guards the compatibility promise at compile time.

@@ -2,7 +2,8 @@
  * Keeps one static ConnectionBuilderManager that holds a connection builder matched to the data
  * provider of the data source being edited. Create reuses the cached manager while the provider
  * name stays the same, ignoring case, and otherwise builds a new one and raises
- * ConnectionBuilderChanged with it as sender. Reset disposes the current builder and clears the
+ * ConnectionBuilderChanged with it as sender and with arguments that describe the provider left
+ * and the provider entered. Reset disposes the current builder and clears the
  * cache, so the next Create builds afresh. The provider name is mapped to a
  * SmartPanelProviderType, and that type selects the builder class.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Static event, so subscribers stay attached across managers and receive the current
-        /// cached manager as sender.
+        /// cached manager as sender. The arguments are always a ConnectionBuilderChangedEventArgs;
+        /// the delegate type is plain EventHandler, so handlers that need the details cast them.
         /// </summary>
         public static event EventHandler ConnectionBuilderChanged;
 
@@ -106,32 +108,38 @@
             return new ExpressionConnectionBuilder(connectionString);
         }
 
-        private string DataProvider => _dataProvider;
+        /// <summary>
+        /// Provider name as passed to the Create call that built this manager. A later Create that
+        /// differs only in case does not change it.
+        /// </summary>
+        public string DataProvider => _dataProvider;
 
         public IConnectionBuilder ConnectionBuilder => _connectionBuilder;
 
-        private static void OnConnectionBuilderChanged()
+        /// <summary>
+        /// Runs after the cached manager is replaced; previous is the manager cached before, or
+        /// null when there was none.
+        /// </summary>
+        private static void OnConnectionBuilderChanged(ConnectionBuilderManager previous)
         {
-            ConnectionBuilderManager.ConnectionBuilderChanged?.Invoke(_connectionBuilderManager, EventArgs.Empty);
+            ConnectionBuilderManager.ConnectionBuilderChanged?.Invoke(
+                _connectionBuilderManager,
+                new ConnectionBuilderChangedEventArgs(previous, _connectionBuilderManager));
         }
 
         /// <summary>
         /// Example: Create(sp, a, "P1") builds a manager and raises the event; a later Create(sp,
         /// b, "p1") matches ignoring case and returns the same manager, which still holds the
         /// builder made from a, and raises nothing; Create(sp, b, "P2") replaces the manager and
-        /// raises the event again.
+        /// raises the event again, this time as a switch from "P1" to "P2".
         /// </summary>
         public static ConnectionBuilderManager Create(IServiceProvider serviceProvider, ExpressionInfo connectionString, string provider)
         {
-            if (_connectionBuilderManager == null)
+            var previous = _connectionBuilderManager;
+            if (previous == null || string.Compare(provider, previous.DataProvider, ignoreCase: true, CultureInfo.InvariantCulture) != 0)
             {
                 _connectionBuilderManager = new ConnectionBuilderManager(serviceProvider, connectionString, provider);
-                OnConnectionBuilderChanged();
-            }
-            else if (string.Compare(provider, _connectionBuilderManager.DataProvider, ignoreCase: true, CultureInfo.InvariantCulture) != 0)
-            {
-                _connectionBuilderManager = new ConnectionBuilderManager(serviceProvider, connectionString, provider);
-                OnConnectionBuilderChanged();
+                OnConnectionBuilderChanged(previous);
             }
             return _connectionBuilderManager;
         }
@@ -144,4 +152,40 @@
             _connectionBuilderManager = null;
         }
     }
+
+    /// <summary>
+    /// Arguments of ConnectionBuilderManager.ConnectionBuilderChanged.
+    /// </summary>
+    internal sealed class ConnectionBuilderChangedEventArgs : EventArgs
+    {
+        public ConnectionBuilderChangedEventArgs(ConnectionBuilderManager previous, ConnectionBuilderManager current)
+        {
+            IsProviderSwitch = previous != null;
+            PreviousDataProvider = previous?.DataProvider;
+            PreviousConnectionBuilder = previous?.ConnectionBuilder;
+            DataProvider = current.DataProvider;
+        }
+
+        /// <summary>
+        /// True when a cached manager was replaced; false for the first build and for the first
+        /// one after Reset.
+        /// </summary>
+        public bool IsProviderSwitch { get; }
+
+        /// <summary>
+        /// Name of the provider that was left, or null when IsProviderSwitch is false.
+        /// </summary>
+        public string PreviousDataProvider { get; }
+
+        /// <summary>
+        /// Builder of the provider that was left. The manager has not disposed it. Can be null
+        /// even on a switch, because a manager may have no builder.
+        /// </summary>
+        public IConnectionBuilder PreviousConnectionBuilder { get; }
+
+        /// <summary>
+        /// Name of the provider that the new builder was made for.
+        /// </summary>
+        public string DataProvider { get; }
+    }
 }
